Switching a light off and on again does not reliably bring its colour back. If Color is set to black directly and the light is then enabled, it comes back white, or in an older colour saved by an earlier disable. A light that is off also cannot be given a new colour without lighting up, and nothing tells an application when a light goes on or off.

Enabling should restore the last colour other than black. Callers should be able to read and set that colour while the light stays off, with black refused there, and be notified of each on/off switch.

The on/off state of a light is not stored anywhere. The IsEnabled getter derives it from Color: black means off and anything else means on. That is a sound rule for rendering, but it means that the colour of a light that is off has to live somewhere else, and today that is the private field _lastEnabledColor. The trouble is in when that field is written.

It is written in one place only, the branch of the IsEnabled setter that disables the light. The Color setter stores the value and notifies the scene, and leaves the field alone. So there are two ways to turn a light off, and only one of them remembers the colour. The comment on the field admits this: after black is set directly, enabling restores whatever the field holds, which is White by default.

Take a light whose Color is set to red, then to black, and then IsEnabled is set to true. Under the present lines the field still holds White, the enable branch sees black and assigns that, and the red light comes back white. A longer sequence is worse. Set red, disable through IsEnabled, set Color to blue, set Color to black, enable. The field was written at the disable, so it holds red, and the light returns in a colour that it had four steps earlier.

The natural cure is to record the colour where every colour passes, in the Color setter. Whenever the assigned value is not black, it also goes into the remembered field. The first sequence then records red, the black assignment leaves it untouched, and enabling gives red. The second records red and then blue, and enabling gives blue. I also considered saving the old value only at the moment when black arrives. That would fix both sequences, but the field would lag behind while the light is on, and I want to expose it as a property that is right at any time.

With that in place the IsEnabled setter gets much simpler. It no longer has to save anything, because the Color setter has done so already. It only has to compare the requested state with the current one and assign either the remembered colour or black. Asking for the state that the light already has does nothing, which matches the two inner checks that are there now.

The second need is to prepare a light that is off. Today the only public way to give it a colour is Color, and any value other than black turns it on. I do not want to alter that rule, since callers probably rely on it and the documentation of IsEnabled states it. So I add a separate property, EnabledColor, that means the colour the light has when it is on. While the light is on, setting it goes through Color and so reaches the scene. While the light is off, only the field changes, and there is no reason to notify the scene, because the colour in use is still black.

Black needs a decision there. If EnabledColor could be black, setting IsEnabled to true would assign black to a black light, and the light would silently stay off. I would rather refuse the value with an ArgumentException at the point of the mistake. Color itself goes on accepting black, as it must, because that is how a light is turned off. The result is a simple invariant: the remembered colour starts as White and is never black, so enabling always works. The field name should follow its new meaning, so it becomes _enabledColor. It is private, so the new name concerns nobody else.

The third need is to learn about the switch. Because any assignment to Color can turn a light on or off, an application that shows the state in a check box has nothing to listen to. An EnabledChanged event raised from the Color setter covers both routes, since IsEnabled works through Color. I work out whether the assignment switches the light before the value is stored, and raise the event last, when the colour, the remembered colour and the scene notification are all done. A handler that reads IsEnabled or Color, or even assigns Color again, then meets a consistent light. A change from red to blue raises nothing, because the light was on and stays on.

The event does not depend on the scene. NotifyLightPropertiesChanged stays silent when there is no Scene or the light is disposed, and its comment says that changes are then kept but not reported. With an event beside it that is too broad, so the comment should speak of the Scene only. Raising the event goes through a protected virtual OnEnabledChanged, so a derived light can react without subscribing to itself. AmbientLight, CameraLight, DirectionalLight and PointLight all inherit from Light, so they gain all of this without any work of their own.

One consequence deserves care. If something fades a light to black in small steps through Color, the last colour other than black is a very dark one, and enabling brings back that dark colour, where today it would give White or an older saved value. That follows honestly from the rule, and I prefer it to an arbitrary threshold for what counts as dark. After such a fade the caller can set EnabledColor to the full colour while the light stays off. There is a LightTargetsAnimation that works with lights. Whether it animates colours still has to be checked.

For callers the visible difference in existing members is confined to enabling after black was set directly. Disabling and enabling through IsEnabled alone gives the same colour as before. The equality check at the top of the Color setter still stops repeated values, so they neither notify the scene nor raise the event. The only new import is System, for the event types and the exception.

Tests should pin down both sequences above, with red and blue as the restored colours. They should set EnabledColor to blue on a light that is off and check that Color is still black, that IsEnabled is still false, and that enabling then gives blue. Setting it on a light that is on should change Color at once. Black should throw and leave the light as it was. Finally, a count of EnabledChanged should show one call for each real switch by either route, and none for a change between two colours or for a repeated request, all on a light without a scene.

@@ -1,3 +1,4 @@
+using System;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
 
@@ -11,10 +12,16 @@
     private Scene? _scene;
     private Color3 _color;
     /// <summary>
-    /// Saved only when IsEnabled is set to false. If Color was set to black directly, enabling
-    /// restores this value, which is White by default.
+    /// Color that the light has when it is on. Follows every Color other than black, so it is never
+    /// black itself. It is White by default.
     /// </summary>
-    private Color3 _lastEnabledColor = Color3.White;
+    private Color3 _enabledColor = Color3.White;
+
+    /// <summary>
+    /// Occurs after the light was turned on or off, by setting either IsEnabled or Color.
+    /// It does not occur when the color of a light that stays on is changed.
+    /// </summary>
+    public event EventHandler? EnabledChanged;
 
     /// <summary>
     /// Gets the Scene that owns this light.
@@ -36,13 +43,47 @@
             if (_color == value)
                 return;
 
+            // Black means off, so setting the color can also turn the light on or off.
+            bool enable = value != Color3.Black;
+            bool isSwitched = enable != IsEnabled;
+
             _color = value;
+
+            // Remember each color other than black so that enabling restores it.
+            if (enable)
+                _enabledColor = value;
+
             NotifyLightPropertiesChanged(); // Notify that light's properties are changed
+
+            if (isSwitched)
+                OnEnabledChanged(EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Gets or sets a flag that specifies is this light enabled.
+    /// Gets or sets the color that the light has when it is enabled. This is the last Color other than black.
+    ///
+    /// When the light is enabled, setting this property also sets Color. When the light is disabled,
+    /// the light stays disabled and gets the new color when it is enabled again.
+    /// </summary>
+    /// <exception cref="ArgumentException">thrown when the value is black, because a black light is disabled.</exception>
+    public Color3 EnabledColor
+    {
+        get => _enabledColor;
+        set
+        {
+            if (value == Color3.Black)
+                throw new ArgumentException("EnabledColor can not be black. Set IsEnabled to false to disable the light.", nameof(value));
+
+            if (IsEnabled)
+                Color = value; // This also updates _enabledColor
+            else
+                _enabledColor = value; // The light is off, so there is nothing to render again
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a flag that specifies is this light enabled. Enabling the light sets Color to EnabledColor.
     /// 
     /// Lights are automatically disabled when Color is Black and enabled when Color is set to values other than black.
     /// </summary>
@@ -53,22 +94,9 @@
         get => Color != Color3.Black;
         set
         {
-            if (value)
-            {
-                // Enable light - restore last defined color
-                if (Color == Color3.Black)
-                    Color = _lastEnabledColor;
-            }
-            else
-            {
-                // Disable light - if we have defined color, then save the color and change the color to black
-                if (Color != Color3.Black)
-                {
-                    // Remember the color so that enabling restores it.
-                    _lastEnabledColor = Color;
-                    Color = Color3.Black;
-                }
-            }
+            // The Color setter remembers the last color other than black, so nothing is saved here.
+            if (value != IsEnabled)
+                Color = value ? _enabledColor : Color3.Black;
         }
     }
         
@@ -104,9 +132,18 @@
     /// </summary>
     protected void NotifyLightPropertiesChanged()
     {
-        // With no Scene, or after disposal, changes are kept but not reported.
+        // With no Scene, or after disposal, changes are kept but not reported to the Scene.
         if (Scene != null && !IsDisposed)
             Scene.NotifyChange(SceneDirtyFlags.LightPropertiesChanged);
+    }
+
+    /// <summary>
+    /// Raises the EnabledChanged event. Called after the light was turned on or off, also when the light has no Scene.
+    /// </summary>
+    /// <param name="e">event arguments</param>
+    protected virtual void OnEnabledChanged(EventArgs e)
+    {
+        EnabledChanged?.Invoke(this, e);
     }
 
     /// <summary>
